The test peer's Next throws away every packet that does not match what it is waiting for. A test that wants two packets whose order of arrival is not fixed therefore loses one of them. A test that wants every packet of a kind over a stretch of play cannot get them either. I'd like Next to optionally keep unmatched packets so a later call can still find them. I'd also like a way to collect every matching packet over a given window, with each packet's reliability. Next's behaviour for existing callers must stay as it is.

Today a Peer runs a background thread that reads the host's lines. It decodes every MOD line into a CompatibilityPacket and adds it, with its reliability flag, to the public BlockingCollection named Received. Tests pull from it only through Next. Next loops for up to the given seconds in steps of 0.1 and drains Received with TryTake. It returns the first packet that satisfies the predicate and records its reliability in the Reliable field. Its own comment says packets that do not match are taken and dropped, so a later call never sees them.

That dropping is the weakness. The host sends many kinds of packets: CapabilityAccept, simulation state, snapshots for several modules. A test often cares about two of them, and their order is up to the host and the network. Take a concrete case. Received holds a SimulationState packet A, followed by a CapabilityAccept packet B. The test first calls Next for CapabilityAccept and gets B, but A has already been taken and thrown away. A second call, Next for SimulationState, then keeps running frames. Only a resend can satisfy it. Otherwise it returns null after 10 seconds, roughly a hundred frames. Tests can only work around this by guessing the order, or by polling Received themselves and duplicating Next's loop.

The second gap is that Next stops at the first match. A test that wants to check "exactly one snapshot for this module was sent", or "nothing of this kind went out while the game ran for two seconds", has no helper. Next can show that something came, but not how many or that nothing came.

I want to keep Next's signature source-compatible. The existing calls pass only a predicate, such as carol.Next(p => p.ModuleType == "KERBALISM:DB"), and rely on the default of 10 seconds. So the choice to keep unmatched packets goes in as an optional bool after seconds, defaulting to false. With false, every current call still drops what it does not match, returns the first match, and sets Reliable.

The kept packets need somewhere to live. I considered putting them back into Received. But BlockingCollection has no way to push to the front, and re-adding at the back would reorder them against packets the reader thread adds in the meantime. A private list, held, in arrival order, is simpler. Only the test thread touches it, because Next and the new method are called from test code and never from the reader thread, so it needs no lock. Received stays exactly as it is, with the same type and the same producer, and I only document who takes from it.

Next now looks at held before Received, because held packets came earlier than anything still queued. With keep set, it removes just the matching held entry and leaves the rest for later. Without keep, the call has to behave as unmatched packets always have. So it discards the held packets that precede the match along with the match itself. If nothing in held matches, it clears held before draining Received. That way a plain Next after a keeping Next still sees packets in order and drops what it passes over, which is exactly what the old comment promises. I rewrite that comment to say the dropping happens without keep.

In the draining loop, a matching packet returns at once as before. A non-matching one goes into held only when keep is set. The frame stepping, the bound of waited <= seconds and the null on timeout stay the same.

For collecting, I add All. It takes a predicate and a required number of seconds. It returns a list of (Reliable, Packet) tuples in arrival order, using the same tuple shape as Received. Next reports reliability through the Reliable field, which only makes sense for one packet; a list needs it per entry. All first splits held into matches and the rest. It then runs the game for the whole window, one Frame per 0.1 seconds under the same waited <= seconds bound. After each frame it drains Received, so the last packets delivered in the window are still taken. Non-matching packets always go to held. A test can call All for one kind and then Next for another without losing anything. An empty result is how a test shows that nothing of a kind was sent.

I make seconds required for All. Unlike Next, All always runs its full window, so a silent default of 10 seconds would make every call cost a hundred frames. Making the window explicit keeps each test's cost visible.

Edge cases. A predicate that throws still propagates, as it did before. If a keeping call times out, everything it took stays in held, so nothing is lost by waiting too long. Tests that call Next repeatedly with keep and never match will grow held, but a Peer lives for one test, so that is bounded. The Epoch field is still written by the reader thread whenever a CapabilityAccept arrives, whether or not the packet is later held. FlyBesideBob and the Until(() => bob.Epoch == 2) waits therefore behave as before. The Reliable field keeps its meaning: it is set only by Next, and it is set for a match found in held too, from the stored flag. The file needs System.Collections.Generic for List, so that import is added.

Running the earlier example through the new code: Received holds A (SimulationState) then B (CapabilityAccept). Next(p => p.Kind == CompatibilityKind.CapabilityAccept, keep: true) takes A, holds it, and returns B without running a frame. Next(p => p.Kind == CompatibilityKind.SimulationState) then finds A at index 0 of held and returns it immediately, with Reliable set from A's flag. Under the present code that second call waits its full 10 seconds and returns null. Without keep, the first call behaves exactly as today: A is dropped and B is returned.

Tests built on this should pin down a few things. A keeping Next followed by a second Next finds the earlier packet without running frames. A plain Next after a keeping one drops the held packets it passes, which preserves the old contract. All returns the packets in arrival order with their reliability, and it returns an empty list when the host sends nothing of that kind during the window.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -110,7 +111,10 @@
     {
         readonly TcpClient client;
         readonly StreamWriter writer;
+        /// <summary>Filled by the reading thread; Next and All take from it.</summary>
         public readonly BlockingCollection<(bool Reliable, CompatibilityPacket Packet)> Received = new BlockingCollection<(bool, CompatibilityPacket)>();
+        /// <summary>Packets taken without matching and kept for later calls, in the order they came; only the test thread touches it.</summary>
+        readonly List<(bool Reliable, CompatibilityPacket Packet)> held = new List<(bool, CompatibilityPacket)>();
         /// <summary>The epoch of the last CapabilityAccept this player heard.</summary>
         public long Epoch;
         /// <summary>Whether the packet Next returned came reliably.</summary>
@@ -152,18 +156,51 @@
         public void Send(CompatibilityKind kind, PartModule module, long sequence, SavedNode state) =>
             Send(new CompatibilityPacket { Kind = kind, Vessel = module.vessel.id, Part = module.part.flightID, ModuleIndex = module.part.Modules.IndexOf(module), ModuleType = module.GetType().Assembly.GetName().Name + ":" + module.GetType().FullName, Sequence = sequence, State = state });
 
-        /// <summary>The next packet that matches, while the game runs for at most the given seconds; null when none came.</summary>
-        public CompatibilityPacket Next(Func<CompatibilityPacket, bool> match, float seconds = 10)
-        {
-            // Packets that do not match are taken and dropped, so a later call never sees them.
+        /// <summary>
+        /// The next packet that matches, while the game runs for at most the given seconds; null when none came.
+        /// Packets held by earlier calls are looked at first, in the order they came.
+        /// </summary>
+        /// <param name="keep">Holds the packets that do not match for later calls, instead of dropping them.</param>
+        public CompatibilityPacket Next(Func<CompatibilityPacket, bool> match, float seconds = 10, bool keep = false)
+        {
+            var index = held.FindIndex(item => match(item.Packet));
+            if (index >= 0)
+            {
+                var found = held[index];
+                // Without keep, the held packets before the match go as unmatched packets always went.
+                if (keep) held.RemoveAt(index); else held.RemoveRange(0, index + 1);
+                Reliable = found.Reliable; return found.Packet;
+            }
+            // Without keep, packets that do not match are taken and dropped, so a later call never sees them.
+            if (!keep) held.Clear();
             for (float waited = 0; waited <= seconds; waited += 0.1f)
             {
-                while (Received.TryTake(out var item)) if (match(item.Packet)) { Reliable = item.Reliable; return item.Packet; }
+                while (Received.TryTake(out var item))
+                    if (match(item.Packet)) { Reliable = item.Reliable; return item.Packet; }
+                    else if (keep) held.Add(item);
                 Session.Frame();
             }
             return null;
         }
 
+        /// <summary>
+        /// Every packet that matches while the game runs for the given seconds, in the order they came, with
+        /// whether each came reliably. Packets that do not match are held for later calls.
+        /// </summary>
+        public List<(bool Reliable, CompatibilityPacket Packet)> All(Func<CompatibilityPacket, bool> match, float seconds)
+        {
+            var found = new List<(bool Reliable, CompatibilityPacket Packet)>();
+            var earlier = held.ToList(); held.Clear();
+            foreach (var item in earlier) if (match(item.Packet)) found.Add(item); else held.Add(item);
+            // The game runs the whole window; the take after the last frame catches what it delivered.
+            for (float waited = 0; waited <= seconds; waited += 0.1f)
+            {
+                Session.Frame();
+                while (Received.TryTake(out var item)) if (match(item.Packet)) found.Add(item); else held.Add(item);
+            }
+            return found;
+        }
+
         public void Dispose() => client.Close();
     }
 }
